The CSV result file receives time-series rows for every simulation time step, for all elements and all shafts, and nothing lets a caller ask for fewer. With short steps and long runs the series swamp the file, although a coarser resolution is often enough for plotting and comparison.

Callers should be able to choose an output interval, counted from the first time-series step, so that only one step per interval is written. Element and shaft series must keep the same points in time. Without a chosen interval, every step is still written as today.

The two running-output methods, LaufendeDatenKante and LaufendeDatenKnoten, are called once per time step. Each returns early only when its list is empty. Any step with data gets past that check, so the resolution of the file is simply the resolution of the calculation. The public settings on the class cover titles, the version and the program name, but none of them touches the density of the series.

A caller could thin the steps before calling, but every caller would then have to repeat the same time arithmetic. The density of the written series is a property of this output, so I want it beside the other public settings. A public field of type TimeSpan, Ganglinienintervall, fits the style already used there. Its default is TimeSpan.Zero, which means every step, and I treat negative values the same way rather than inventing an error for them.

The simplest option would be to write every n-th call. I reject that because a count says nothing about time: if the calculation varies its step, every tenth call gives uneven gaps. It would also need separate counters for elements and shafts, and an empty list on one side could push those counters apart. Deciding from zeitpunkt avoids both problems and gives the caller a unit they can reason about.

The next question is what the interval is measured from. Measuring from the last written step is tempting, but it drifts whenever the step does not divide the interval. I therefore number the intervals from the first time-series step by integer division of ticks, and write the first step that falls into an interval not yet served. The error against the ideal grid then stays below one time step and does not accumulate.

Take a start at 08:00:00, steps of 7 seconds and an interval of one minute. Today all 27 steps from 08:00:00 through 08:03:02 pass the check, provided their lists are not empty. With the interval set, 08:00:00 is number 0 and is written because the stored number starts at -1. 08:00:56 is still number 0 and is skipped. 08:01:03 is number 1, 08:02:06 is number 2 and 08:03:02 is number 3, so four steps remain. Measuring from the last written step would have given 08:03:09 for the fourth one.

That example also shows what the option does not promise. Between 08:02:06 and 08:03:02 lie only 56 seconds, so the setting means one step per interval and not a guaranteed minimum distance. When the step divides the interval evenly, such as 5 seconds into one minute, the written steps land exactly on the full intervals. If the interval is shorter than the step, every step falls into a new interval and all of them are written. The field comment has to describe it in those terms.

Elements and shafts arrive in two separate calls for the same step, and that is the real trap. If the first call marks the interval as served, the second call would find it used up and its rows would vanish. So I also remember the point in time that was last accepted, and a call with exactly that time is accepted again. It works whichever method comes first. It relies on both calls passing the same DateTime value for one step, which they probably do but which is worth checking in the calling code.

The emptiness check has to stay in front of the time check. If an empty list were allowed to claim an interval, the next step with data could be dropped although nothing had been written for that interval. With the short-circuiting condition an empty call never reaches the interval logic, so the first call with data also sets the start. That step is always accepted, and the comment saying that the headers wait for the first step with data stays true. Should only one of the two lists have data at an accepted step, the other waits for the next interval, which keeps both series on common points in time.

Returning at the top of each method, instead of filtering inside the loops, means that a skipped step leaves out everything for that step. The shaft method writes hydraulic rows first and then one substance row per shaft, and those two kinds of rows should not end up with different resolutions. The test sits in a single private method, so both callers follow the same rule.

The state must not leak from one file into the next. If the same object is opened again for a run that begins earlier, an old start and an old interval number would suppress rows that belong in the new file. Open therefore clears the start, the number and the last accepted time. I store the start and a number rather than the next due time, because adding a very large interval to a date could leave the range of DateTime. With the division, an interval longer than the run simply leaves the first step.

Two limits remain. The last step of a run is written only if it opens a new interval, because these methods get no sign that a step is the last one. Also, the comparison is exact to the tick, so a step that rounding puts just short of an interval boundary is passed over in favour of the following one. Neither seems to justify a tolerance or a buffered row. Bilanz receives its own Bilanzdaten and does not consult the interval, so thinning the series does not reach into it.

A test should pin down the 7-second example for both methods, called in either order, and compare the times of the element and shaft rows. It should confirm that the default and a negative interval write every step. It should also cover an empty first step followed by one with data, an interval shorter than the step, and a second Open on the same object with an earlier start, whose first step must again be accepted.

@@ -5,7 +5,8 @@
  * and makes sure the substance list exists, which the running-output methods read. The
  * master-data, dry-weather and balance methods each write one block per call. The two
  * running-output methods are called once per time step and share a flag, so the time-series
- * headers appear once, before the first series row. Close releases the writer.
+ * headers appear once, before the first series row. Ganglinienintervall can thin the series to
+ * one time step per interval; by default every step is written. Close releases the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// Written as the second field of the VERSION line.
         /// </summary>
         public string Programmname = "EXTRAN";
+        /// <summary>
+        /// Output interval of the time series. The intervals are counted from the first time step
+        /// that has data, and only the first step falling into each interval is written, e.g. with
+        /// one minute and steps of 7 s the steps at 0, 63, 126 and 182 s. Zero or a negative value
+        /// writes every step. Set it before the first running-output call.
+        /// </summary>
+        public TimeSpan Ganglinienintervall = TimeSpan.Zero;
 
         #region IErgebnis Members
 
@@ -83,6 +91,11 @@
             datei.Write(Anwendername);
             datei.NextLine();
 
+            // Each file counts its output intervals from its own first time-series step.
+            ganglinienStart = null;
+            letztesIntervall = -1;
+            letzteAusgabe = null;
+
             // Guarantees a non-null list, so the Count checks in the running-output methods work
             // even if no substances were set.
             if (stoffliste is null)
@@ -95,6 +108,54 @@
         /// True until the first non-empty running-output call has written the time-series headers.
         /// </summary>
         private bool startLaufendeAusgabe = true;
+
+        /// <summary>
+        /// First time-series step of the file, from which the output intervals are counted.
+        /// </summary>
+        private DateTime? ganglinienStart = null;
+        /// <summary>
+        /// Number of the last interval for which a step was written; -1 before the first one.
+        /// </summary>
+        private long letztesIntervall = -1;
+        /// <summary>
+        /// Time step that was last accepted for output.
+        /// </summary>
+        private DateTime? letzteAusgabe = null;
+
+        /// <summary>
+        /// Decides whether the time series are written for this time step. Elements and shafts
+        /// share the decision, so both series contain the same points in time.
+        /// </summary>
+        private bool IstAusgabezeitpunkt(DateTime zeitpunkt)
+        {
+            if (Ganglinienintervall <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // The other running-output method has already accepted this time step.
+            if (letzteAusgabe == zeitpunkt)
+            {
+                return true;
+            }
+
+            if (ganglinienStart is null)
+            {
+                ganglinienStart = zeitpunkt;
+            }
+
+            // Counting from the start instead of from the last written step keeps the output from
+            // drifting when the time step does not divide the interval.
+            long intervall = (zeitpunkt - ganglinienStart.Value).Ticks / Ganglinienintervall.Ticks;
+            if (intervall <= letztesIntervall)
+            {
+                return false;
+            }
+
+            letztesIntervall = intervall;
+            letzteAusgabe = zeitpunkt;
+            return true;
+        }
 
         public void Bilanz(Bilanzdaten daten)
         {
@@ -308,8 +369,9 @@
         public void LaufendeDatenKante(DateTime zeitpunkt, List<LaufendeDatenKante> liste)
         {
             // An empty step returns before the header check, so the headers wait for the first
-            // step that has data.
-            if (liste.Count == 0)
+            // step that has data. A step that Ganglinienintervall leaves out returns here as well.
+            // The emptiness check comes first, so that an empty step does not use up an interval.
+            if (liste.Count == 0 || !IstAusgabezeitpunkt(zeitpunkt))
             {
                 return;
             }
@@ -358,7 +420,8 @@
         /// </summary>
         public void LaufendeDatenKnoten(DateTime zeitpunkt, List<LaufendeDatenKnoten> liste)
         {
-            if (liste.Count == 0)
+            // Empty steps and steps left out by Ganglinienintervall write nothing.
+            if (liste.Count == 0 || !IstAusgabezeitpunkt(zeitpunkt))
             {
                 return;
             }
